Market orders report a zero execution price. Binance answers them with a price of zero, so both the spot and the futures trade results carry Price = 0 even when the order filled. Anything that reads the fill price then works with zero instead of the real level. When the response itself allows it, the reported price should be the actual average fill price. Limit orders must keep the price they report today.

The spot `TradeResult` and the futures `TradeResultFutures` fill `Price` straight from the `price` field of the order response. For a limit order that field is the limit level, which is also where it filled. For a market order the exchange has no requested price to echo, so it sends zero, or a string of zeros that Newtonsoft parses to 0. Both classes then report a filled trade with a price of 0. Any code that records fills or sizes positions from `Price` would work from a nonexistent price.

The response already has what is needed. On spot it has `cummulativeQuoteQty`, the total quote amount spent or received (the misspelling is the exchange's). Divided by `executedQty`, that gives the average fill price. On futures it has `avgPrice` directly, and also `cumQuote` for the same division. So I bind those fields to new properties, `QuoteQuantity` on spot and `AveragePrice` plus `QuoteQuantity` on futures. `Price` becomes a property with a backing field. Its getter returns the stored value when it is positive and otherwise falls back to the derived price. I keep the fallback inside `Price` so that existing readers get the right number without changes. A separate "effective price" property would make every caller choose between two fields. The setter stays, because callers build `TradeResultFutures` directly and may assign `Price` themselves. Because the getter computes on each read, the order in which Newtonsoft sets the fields does not matter.

The fallback applies only when the stored price is not positive. A limit fill at 29000 still reads 29000. A market order that has not filled yet has `executedQty` 0. In that case the division is skipped and `Price` stays 0 as it is today, so there is no division by zero and no invented price. On futures `avgPrice` comes before the division, since it is the exchange's own figure. The division remains a fallback for responses where `avgPrice` is zero. `TradeResult` is partial, so I still have to check that its other part does not already declare a `QuoteQuantity` member.

Example on spot: a market buy with price "0.00000000", executedQty 0.5 and cummulativeQuoteQty 15000. Today it reads Price 0. After the change it reads 30000. Example on futures: price "0", avgPrice "30010.5", executedQty 0.01. Today it reads 0, afterwards 30010.5. If avgPrice were also 0 but cumQuote were 300.105, the division would give the same 30010.5.

A test should deserialize these sample responses and check the values above. It should also check that a limit response with a non-zero price returns that price unchanged, and that an unfilled market response still gives 0. A last case should confirm that setting `Price` by hand to a positive value is returned as set.

@@ -23,10 +23,25 @@
             [JsonProperty("transactTime")]
             public Int64 Time { get; set; }
             /// <summary>
-            /// Цена исполнения.
+            /// Цена исполнения. Для рыночных ордеров биржа возвращает нулевую цену,
+            /// тогда цена считается как средняя по исполненному объему.
             /// </summary>
             [JsonProperty("price")]
-            public double Price { get; set; }
+            public double Price
+            {
+                get
+                {
+                    if (price > 0 || Quantity <= 0 || QuoteQuantity <= 0) return price;
+                    return QuoteQuantity / Quantity;
+                }
+                set { price = value; }
+            }
+            private double price;
+            /// <summary>
+            /// Суммарный объем исполнения в котируемой валюте.
+            /// </summary>
+            [JsonProperty("cummulativeQuoteQty")]
+            public double QuoteQuantity { get; set; }
             /// <summary>
             /// Объем исполнения.
             /// </summary>
@@ -60,10 +75,32 @@
             [JsonProperty("updateTime")]
             public Int64 Time { get; set; }
             /// <summary>
-            /// Цена исполнения.
+            /// Цена исполнения. Для рыночных ордеров биржа возвращает нулевую цену,
+            /// тогда берется средняя цена исполнения.
             /// </summary>
             [JsonProperty("price")]
-            public double Price { get; set; }
+            public double Price
+            {
+                get
+                {
+                    if (price > 0) return price;
+                    if (AveragePrice > 0) return AveragePrice;
+                    if (Quantity > 0 && QuoteQuantity > 0) return QuoteQuantity / Quantity;
+                    return price;
+                }
+                set { price = value; }
+            }
+            private double price;
+            /// <summary>
+            /// Средняя цена исполнения.
+            /// </summary>
+            [JsonProperty("avgPrice")]
+            public double AveragePrice { get; set; }
+            /// <summary>
+            /// Суммарный объем исполнения в котируемой валюте.
+            /// </summary>
+            [JsonProperty("cumQuote")]
+            public double QuoteQuantity { get; set; }
             /// <summary>
             /// Объем исполнения.
             /// </summary>
